Once a hotzone has started building its widget signal, nothing can stop it. If a slow source keeps the reader waiting, the hotzone stays busy until the source answers or fails, and the late signal still arrives after the reader has lost interest. Readers should be able to cancel a running hotzone. Cancelling should be possible only while something is running and should produce neither a signal nor an error signal. Individual hotzone types should also be able to choose to stop when the hotzone is deactivated. Hotzones that are never cancelled and do not opt in must behave as they do today.

`CreateWidgetSignal` wraps whatever `HandleCreateWidgetSignal` returns, turns an exception into `ReaderWidgetSignal.AsError(e)`, and delivers on `_mainScheduler`. The run therefore ends in only two ways: the subclass pipeline completes, or it fails and the error becomes a value. Nothing outside the pipeline can end it. For hotzones that answer at once this does not matter; the HTML and image hotzones simply return a ready value. The text hotzone asks a repository for a cover, and the media and remote ones probably wait on something slow too, so there the gap is real.

Strictly speaking, a caller that holds the subscription from a single `Execute` call could dispose it. That only helps the code that started the run, and a view that binds a tap to the command normally holds no such subscription. Whoever shows the cancel control is often not whoever started the work. The ability to stop belongs on the hotzone, next to the command it stops.

I want a second command, `CancelWidgetSignal`, backed by a private subject of stop requests. The run gets a `TakeUntil` on that subject, so one request completes the sequence and disposes the subclass pipeline underneath it. Subclasses need no change, because the operator sits in the base around whatever they return. The alternative is to pass a `CancellationToken` into `HandleCreateWidgetSignal`, but that method is abstract and every hotzone type overrides it, so a new parameter would break all of them for something Rx already expresses through disposal.

The position of the operator matters. I put it after the `Catch`, so that a stop covers the error path as well: if the source fails after the stop, nobody is listening and no error signal comes out. Raising a cancellation exception ahead of the `Catch` would do the opposite, since the handler would turn it into an error value and the reader would be told that something failed when they had merely changed their mind.

Take a pipeline that yields its signal after ten seconds, with the reader giving up after two. Under the present lines nothing can be done at two seconds, and the signal is delivered at ten. With the new lines, executing `CancelWidgetSignal` at two seconds completes the run with zero values, and the command's `IsExecuting` goes back to false through the main scheduler. Now take a pipeline that is just `Observable.Return(signal)`. It emits that one signal and completes before any request can arrive, so the result is the same single value before and after.

There is one consequence for callers. A cancelled run completes empty, so code that awaits `Execute()` directly gets the usual `InvalidOperationException` for an empty sequence when a cancel lands. This can only happen once somebody cancels, so nothing existing meets it by itself, but I want it stated in the documentation of `CreateWidgetSignal`. Emitting a special cancelled signal instead would avoid the empty case, but every consumer of `ReaderWidgetSignal` would then have to recognise and ignore it, which is a worse bargain.

The cancel command uses `CreateWidgetSignal.IsExecuting` as its can-execute source. A view can then bind a button to it and have it disabled whenever nothing runs, without tracking state of its own. Calling `Execute()` on a ReactiveUI command does not check that condition, so a stray request while idle is possible. It is harmless: a plain `Subject` keeps nothing, so the request finds no subscriber and cannot leak into the next run. That is why I choose `Subject` over a replaying or behaviour subject, either of which would kill a later run at its start. If two runs overlap because someone bypasses the check on the first command, one request ends both, which is what a reader pressing cancel expects.

Leaving the page is the other moment when a pending signal may lose its point. Stopping there for every hotzone would alter current behaviour, and some types may well want to carry on, so it is an opt-in: `StopsOnDeactivation` returns false by default, in the same shape as `ShouldAnimate`. When a subclass returns true, `OnStartWithActivation` adds a disposable that issues the stop request. I assume the `CompositeDisposable` passed there is disposed on deactivation, which its role in that method suggests. The media hotzone overrides this method and calls the base, so it can opt in as well.

I register that disposable ahead of the progress binding, since `CompositeDisposable` disposes its members in the order they were added. The stop is then requested while the binding is still in place. The deactivation path calls the request method directly rather than going through the command, so subscribers to `CancelWidgetSignal` see only explicit cancels and not page changes.

The subject has to be created in the constructor beside `_animateHighlightSignals`, because the command setup reads it and subclasses trigger that setup at the end of their own constructors. I leave `IHotzoneViewModel` as it is. A view that only holds the interface cannot reach the new command yet; extending the interface touches every implementer and still has to be checked separately.

Tests should use a subclass whose pipeline is a subject under the test's control. They should pin down that a cancel during a run completes it with no value, that an error raised after the cancel yields no error signal, and that the command can run again and deliver normally afterwards. The cancel command should be executable only during a run, and a cancel while idle should leave the next run intact. For deactivation, the default should let the run finish, while an opted-in subclass should stop.

@@ -2,8 +2,10 @@
  * Base for every hotzone on a page. It holds a copy of the widget, the hotzone's rectangle, page
  * index and optional icon, and exposes a command that runs the subclass's signal builder. It also
  * offers a highlight stream that subclasses can mute, and a progress flag that is only wired up
- * when an icon is present. Subclasses call Initialize at the end of their constructors, after
- * assigning their own dependencies, because the command setup reads those dependencies.
+ * when an icon is present. A second command stops a signal builder that is still running, and
+ * subclasses can ask for the same stop when the hotzone is deactivated. Subclasses call Initialize
+ * at the end of their constructors, after assigning their own dependencies, because the command
+ * setup reads those dependencies.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
     public abstract class HotzoneViewModel : ViewModelBase, IHotzoneViewModel {
         private readonly IScheduler _mainScheduler;
 
+        /// <summary>
+        /// Emits one Unit per request to stop. A request ends every signal builder that is running
+        /// at that moment and is forgotten when none is.
+        /// </summary>
+        private readonly ISubject<Unit> _stopRequests;
+
         protected abstract IObservable<ReaderWidgetSignal> HandleCreateWidgetSignal();
 
         /// <summary>
@@ -42,6 +50,7 @@
             // locator.
             _mainScheduler = mainScheduler ?? Locator.Current.GetService<ISchedulerService>().MainScheduler;
             _animateHighlightSignals = new Subject<Unit>();
+            _stopRequests = new Subject<Unit>();
 
             PagesIndex = pagesIndex;
             Rect = hotzoneRect;
@@ -57,11 +66,38 @@
             // command emits that value rather than faulting. Results are delivered on the main
             // scheduler.
             CreateWidgetSignal = ReactiveCommand.CreateFromObservable((Unit _) => HandleCreateWidgetSignal()
-                .Catch((Exception e) => Observable.Return(ReaderWidgetSignal.AsError(e))), outputScheduler: _mainScheduler);
+                .Catch((Exception e) => Observable.Return(ReaderWidgetSignal.AsError(e)))
+                // A stop request completes the run without a value and disposes the subclass
+                // pipeline. It comes after the Catch, so a stopped run yields no error signal.
+                .TakeUntil(_stopRequests), outputScheduler: _mainScheduler);
+
+            InitCancelCommand();
+        }
+
+        private void InitCancelCommand() {
+            // Executable only during a run, so a view can bind a cancel control straight to it and
+            // have it disabled the rest of the time.
+            CancelWidgetSignal = ReactiveCommand.Create(
+                () => RequestStop(),
+                CreateWidgetSignal.IsExecuting,
+                _mainScheduler);
+        }
+
+        private void RequestStop() {
+            _stopRequests.OnNext(Unit.Default);
         }
 
         protected override void OnStartWithActivation(CompositeDisposable disposables) {
+            // Added ahead of the progress binding, so that it is also disposed first.
+            InitStopOnDeactivationIfNeeded(disposables);
             InitShowsProgressIndicatorPropertyIfNeeded(disposables);
+        }
+
+        private void InitStopOnDeactivationIfNeeded(CompositeDisposable disposables) {
+            if (StopsOnDeactivation()) {
+                Disposable.Create(() => RequestStop())
+                    .DisposeWith(disposables);
+            }
         }
 
         private void InitShowsProgressIndicatorPropertyIfNeeded(CompositeDisposable disposables) {
@@ -82,6 +118,12 @@
         /// </summary>
         protected virtual bool ShouldAnimate() => true;
 
+        /// <summary>
+        /// Subclasses return true to stop a running signal builder when the hotzone is
+        /// deactivated. By default it runs on to its end. Read once per activation.
+        /// </summary>
+        protected virtual bool StopsOnDeactivation() => false;
+
         public void AnimateHighlightIfAllowed() {
             if (ShouldAnimate()) {
                 _animateHighlightSignals.OnNext(Unit.Default);
@@ -98,7 +140,16 @@
 
         public IObservable<Unit> AnimateHighlightSignals => _animateHighlightSignals;
 
+        /// <summary>
+        /// Runs the subclass's signal builder. A run that is stopped completes without emitting,
+        /// so code that awaits a single execution has to expect an empty sequence.
+        /// </summary>
         public ReactiveCommandBase<Unit, ReaderWidgetSignal> CreateWidgetSignal { get; private set; }
+
+        /// <summary>
+        /// Stops the current run of CreateWidgetSignal. Can only be executed while one is running.
+        /// </summary>
+        public ReactiveCommandBase<Unit, Unit> CancelWidgetSignal { get; private set; }
 
         [ObservableAsProperty]
         public bool ShowsProgressIndicator { get; }
